The mail list's scroll area does not follow what is drawn. Going from a long list to an empty one leaves the old height behind the blank placeholder, so there is empty space to scroll. Any redraw also throws the player back to the top, even when the same tab has the same number of mails. An empty list should shrink to its bare margin, and such a redraw should keep the player's place. Opening the popup, changing tab or a changed mail count should still start at the top.

BuildList handles an empty or null mailList by showing objBlank and returning. It never reaches scrollUpdate, so scrollRect keeps whatever height the previous list gave it, and postCount keeps the previous number too. scrollUpdate already has a branch for postCount == 0, but the empty case returns before that branch can serve it. When scrollUpdate does run, it always ends by setting verticalNormalizedPosition to 1, whatever caused the redraw.

Take a tab with 30 mails followed by an empty one. The first gives 30 * 108 + 500 = 3740, and today the empty tab stays at 3740 with only the placeholder in it. If the empty branch sets postCount to 0 and calls scrollUpdate, the height becomes 500. Now take a player at position 0.4 in those 30 mails when some data update redraws the list, which probably happens often since player data changes for many reasons. The height is computed as 3740 again, yet the position jumps to 1. With the new check the tab and count match the last layout, so the position is left alone at 0.4.

I record the tab and the row count of the last layout and reset the position only when one of them differs. Saving the normalized position and writing it back for every redraw looks simpler, but the same fraction points at a different row once the height changes, and for content shorter than the viewport the value is not a dependable thing to restore. With an equal row count the height is equal as well, so not touching the position is correct without any arithmetic. When a mail arrives or disappears the list returns to the top, as it does now. That is the cautious choice, because how a resize moves the content depends on its pivot, which is set up outside this code.

The two cases belong together. If the empty branch did not record its own layout, a list of 4 mails that empties and then fills with 4 again would look unchanged, although an empty list was drawn in between. Passing through scrollUpdate with a count of 0 makes the refill count as a change. Reopening needs care too: the component may be enabled again with the old record still in its fields, so OnEnable clears layoutTab to 0, which no tab uses, before Build runs. One side effect is that tapping the tab already on display no longer returns to the top if its count is unchanged, and I accept that as the same kind of redraw.

Existing callers switch to the reward tab and expect the placeholder and a count text of "0"; neither depends on the scroll values. A test should pin down a height of 500 after a filled list becomes empty, an unchanged position after a redraw with the same count, and a position of 1 after a tab change, a count change and a reopening.

@@ -104,6 +104,9 @@
         curTab = 1;
         mode = 1;
 
+        // No tab is 0, so the first build of every opening scrolls to the top.
+        layoutTab = 0;
+
         onClear();
         Build();
         closeViewObj();
@@ -235,10 +238,13 @@
             mailList = MailData.getRewardMailList();
             textCurCount.text = MailData.totalReward.ToString();
         }
-        // An empty list shows the blank placeholder and leaves the scroll size unchanged.
+        // An empty list shows the blank placeholder and shrinks the scroll area to its margin, so
+        // the height of the list shown before does not stay behind.
         if (mailList == null || mailList.Count <= 0)
         {
             objBlank.SetActive(true);
+            postCount = 0;
+            scrollUpdate();
             return;
         }
         int szNo = 1;
@@ -271,6 +277,10 @@
     }
 
 
+    // Tab and row count of the last layout. Tab 0 means nothing is laid out since opening.
+    private int layoutTab = 0;
+    private int layoutCount = 0;
+
     private void scrollUpdate()
     {
         float tempHeight = 0;
@@ -284,6 +294,16 @@
             tempHeight = postCount * 108;
         }
         scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, tempHeight + 500);
+
+        // The same tab with the same number of rows has the same height, so a redraw leaves the
+        // player where he was. Any other layout starts at the top.
+        if (layoutTab == curTab && layoutCount == postCount)
+        {
+            return;
+        }
+
+        layoutTab = curTab;
+        layoutCount = postCount;
         scrollRectPos.verticalNormalizedPosition = 1;
     }
     // END 리스트 생성
